Hardware keys mapped to on-screen buttons do not follow the press rules that pointers do. A key still fires its button while input is locked, for example during a fade. A key-up goes to whatever button is mapped at that moment, even one that never took the press, and a button whose mapping is replaced mid-press stays pressed. Clearing input or press events, or shutting down, leaves held keys untouched, so a missed key-up swallows the next press. Key presses should respect the lock, end on the button that took them, and be cancelled by clearing and shutdown.

SetNativeButtonState remembers one boolean per key id and compares the old value with the new one. On a change to true it walks _NativeButtonMap and calls OnMousePress on the button mapped to that id; on a change to false it walks the map again and calls OnMouseRelease. Nothing records which button took the press. The key is remembered, the press is not, and most of the trouble follows from that.

The first consequence is that press and release are two independent lookups. Say key 4 is mapped to button A and goes down, so A gets OnMousePress. While the key is held, A's screen calls RemoveNativeButtonMapping and the next screen maps key 4 to button B. When the key comes up, the present lines look up 4, find B and call B.OnMouseRelease, although B never saw a press. If Button acts on release, which is likely, that is a click nobody made.

The second is the duplicate branch of AddNativeButtonMapping. It logs a warning, drops the old tuple and stores the new one. Both RemoveNativeButtonMapping overloads call CancelPress first, but this branch does not. If A is held when B replaces it, A is never released and never cancelled, so it probably keeps its pressed look until something else touches it.

The third is the input lock. SetNativeButtonState never consults _IgnoreInput, so a key drives its button whether input is locked or not. Fader turns the lock on and off, so a back key hit in the middle of a fade can start a second transition that a finger on the same button should not be able to start. I want a locked key press to be noted as held and otherwise ignored, and a key-up during the lock to cancel the press instead of completing it.

The fourth is clearing. ClearInput and ClearPressEvents go over _CurrentPressEvents only, and StaticDispose does likewise. The Android activity calls ClearPressEvents, presumably when the app loses the foreground, and that is when a key-up can go missing. With _NativeButtonState[4] stuck at true, the next real key-down compares true with true and does nothing. The user has to press twice.

One piece of state settles all four: the button that currently holds the press, by key id. I call it _NativePresses. A press puts the button there, a release takes it out and tells that button only, and a cancel takes it out and calls CancelPress. The map then answers only one question, which button a new press should go to.

I considered reusing PressEvent, since it already has a release and a cancel path. It carries a single stored position for all its objects, though, while the native path passes the centre of the button's HitBox, read at the time of the call. A button that moves while the key is held would get a stale point. It would also invite key ids into _CurrentPressEvents, where they could collide with pointer ids. A small dictionary avoids both problems and leaves pointer handling alone.

The order of writes matters because buttons run arbitrary code in their callbacks. Today _NativeButtonState[id] is assigned last, after the callbacks. If a button's release handler ended up in ClearPressEvents, that late assignment would put back an entry that had just been cleared. So I store the state first. Likewise the button goes into _NativePresses before OnMousePress runs and comes out again if the call returns false; a button that unmaps itself while handling the press is then forgotten properly instead of being recorded afterwards. On release the entry is taken out before OnMouseRelease is called, for the same reason.

Honouring the return value of OnMousePress is a deliberate change. At present it is discarded, and the release is sent regardless. A button that refuses the press should not get the release, and that is what the result appears to be for. The arguments stay the same: pointer id 0 and the HitBox centre. Disposed buttons are still skipped, on both press and release.

For removal, both RemoveNativeButtonMapping overloads keep their unconditional CancelPress and additionally forget every press that button holds. The overload with an id cancels the whole button too, so forgetting it under all keys matches what has just happened to it. When a mapping is replaced, I cancel only if the held button differs from the new one; mapping the same button again mid-press should not break a press that is still valid, and it does not cancel anything today either.

The two clearing methods need slightly different treatment. ClearInput cancels the presses but leaves the key marked as held, so a repeated key-down for a key that is still physically down does not press again. ClearPressEvents also forgets the held state, which matches emptying _CurrentPressEvents and repairs the swallowed press. The cost is that a platform sending repeats for a key held across that call would start a new press. I accept that, but whether the activity forwards repeats still has to be checked. StaticDispose uses the same full clearing.

Working the example through: key 4 down on A stores A under 4. Unmapping A cancels it and drops the entry. Mapping B changes nothing, since nothing is held. Key 4 up finds no entry, so B hears nothing, where before it got a release. For the lost key-up: key 4 down, ClearPressEvents, key 4 down again. The present lines press once and ignore the second; the new ones press, cancel, then press again, because the state entry is gone and reads as false.

With the lock on, key 4 down currently calls OnMousePress at once. Afterwards it only sets the state to true, and if the lock is lifted before key-up, the release finds no stored press and stays silent. If the press came before the lock and the key-up during it, A gets CancelPress rather than OnMouseRelease. ToggleInputLock itself does not need to change, since the lock is read at each transition.

Tests should pin each of these with a button that records its calls: remapping while held, replacing the mapping while held, a press during the lock, a release during the lock, a refused press, and a second key-down after ClearPressEvents. An ordinary down and up with no interference must still give exactly one press and one release, and a repeated down must still give nothing. I add no locking around the new dictionary; the map and the state have none either, and changing the threading of this path would be a separate decision.

@@ -86,6 +86,10 @@
             else
             {
                 ErrorManagement.Logger.Log(ErrorManagement.Logger.LogType.WARNING,$"Duplicate native button mapping for id {id}");
+                // The key may be held right now: the replaced button will not see its release
+                Button heldButton;
+                if (_NativePresses.TryGetValue (id, out heldButton) && heldButton != button)
+                    CancelNativePress (id);
                 _NativeButtonMap.RemoveAll (a => a.Item1 == id);
                 _NativeButtonMap.Add (new Tuple<int, Button> (id, button));
             }
@@ -94,59 +98,111 @@
         public static void RemoveNativeButtonMapping (int id, Button button)
         {
             button?.CancelPress ();
+            ForgetNativePresses (button);
             _NativeButtonMap.RemoveAll (a => a != null && a.Item1 == id && a.Item2 == button);
         }
 
         public static void RemoveNativeButtonMapping (Button button)
         {
             button?.CancelPress ();
+            ForgetNativePresses (button);
             _NativeButtonMap.RemoveAll (a => a != null && a.Item2 == button);
         }
 
         private static readonly System.Collections.Generic.Dictionary <int, bool> _NativeButtonState = new System.Collections.Generic.Dictionary<int, bool>();
 
+        // The button that took the press of a native key, by key id, until that press is released or cancelled.
+        private static readonly System.Collections.Generic.Dictionary <int, Button> _NativePresses = new System.Collections.Generic.Dictionary<int, Button>();
+
         internal static void SetNativeButtonState (int id, bool state)
         {
+            // A key that is not known yet counts as released
             bool oldState;
-            if (!_NativeButtonState.ContainsKey (id))
-            {
-                _NativeButtonState.Add (id, state);
+            if (!_NativeButtonState.TryGetValue (id, out oldState))
                 oldState = false;
-            }
+
+            // Stored before any button is called, as a button may clear the input
+            _NativeButtonState [id] = state;
+
+            if (oldState == state)
+                return;
+
+            if (state)
+                PressNativeButton (id);
             else
-            {
-                oldState = _NativeButtonState [id];
-            }
-
-            // Check if we are pressing
-            if (!oldState & state)
-            {
-                foreach (Tuple<int, Button> tuple in _NativeButtonMap.ToList ())
-                {
-                    if (tuple.Item1 == id)
-                    {
-                        if (tuple.Item2 != null && tuple.Item2.IsDisposed () == false)
-                        {
-                            bool handled;
-                            tuple.Item2.OnMousePress (0, tuple.Item2.HitBox.Center (), out handled);
-                        }
-                    }
-                }
-            }
-            else if (oldState && !state)
-            {
-                foreach (Tuple<int, Button> tuple in _NativeButtonMap.ToList ())
-                {
-                    if (tuple.Item1 == id)
-                    {
-                        if (tuple.Item2 != null && tuple.Item2.IsDisposed () == false)
-                        {
-                            tuple.Item2.OnMouseRelease (0, tuple.Item2.HitBox.Center ());
-                        }
-                    }
-                }
-            }
-            _NativeButtonState [id] = state;
+                ReleaseNativeButton (id);
+        }
+
+        private static void PressNativeButton (int id)
+        {
+            // While locked the key only counts as held, no button hears of it
+            if (_IgnoreInput)
+                return;
+
+            Button button = _NativeButtonMap.FirstOrDefault (a => a.Item1 == id)?.Item2;
+            if (button == null || button.IsDisposed ())
+                return;
+
+            // Stored before the call, as the button may remove its own mapping during the press
+            _NativePresses [id] = button;
+            bool handled;
+            if (!button.OnMousePress (0, button.HitBox.Center (), out handled))
+                _NativePresses.Remove (id);
+        }
+
+        private static void ReleaseNativeButton (int id)
+        {
+            if (_IgnoreInput)
+            {
+                CancelNativePress (id);
+                return;
+            }
+
+            Button button = TakeNativePress (id);
+            if (button != null)
+                button.OnMouseRelease (0, button.HitBox.Center ());
+        }
+
+        /// <summary>
+        ///     Ends the press of a key and returns the button that held it, or null if there is none to notify
+        /// </summary>
+        private static Button TakeNativePress (int id)
+        {
+            Button button;
+            if (!_NativePresses.TryGetValue (id, out button))
+                return null;
+
+            _NativePresses.Remove (id);
+            return button.IsDisposed () ? null : button;
+        }
+
+        private static void CancelNativePress (int id)
+        {
+            TakeNativePress (id)?.CancelPress ();
+        }
+
+        private static void CancelNativePresses ()
+        {
+            foreach (int id in _NativePresses.Keys.ToList ())
+            {
+                CancelNativePress (id);
+            }
+        }
+
+        // For a button whose press is already cancelled: its keys must not release it later.
+        private static void ForgetNativePresses (Button button)
+        {
+            foreach (int id in _NativePresses.Where (p => p.Value == button).Select (p => p.Key).ToList ())
+            {
+                _NativePresses.Remove (id);
+            }
+        }
+
+        // Cancels all native presses and forgets which keys are held.
+        private static void ResetNativeInput ()
+        {
+            CancelNativePresses ();
+            _NativeButtonState.Clear ();
         }
 
         #endregion
@@ -270,6 +326,8 @@
             {
                 pressEvent.ClearObjects();
             }
+            // The keys still count as held, so only a new key press reaches a button again
+            CancelNativePresses ();
         }
 
         public static void ClearPressEvents ()
@@ -279,6 +337,8 @@
                 pressEvent.Dispose ();
             }
             _CurrentPressEvents.Clear();
+            // The release of a held key may never arrive, so the keys are forgotten as well
+            ResetNativeInput ();
         }
 
         #endregion
@@ -356,6 +416,7 @@
                 pressEvent.Dispose ();
             }
             _CurrentPressEvents.Clear ();
+            ResetNativeInput ();
 
             lock (_RegisteredInputListeners)
             {
